Clicking on the combat grid often does nothing. If anything with a collider stands on a cell, such as a party member, an enemy, the party highlighter or an ability marker, the click lands on that object and is thrown away. To attack an enemy or use an ability on a marked cell, players have to click a bare edge of the cell. A click should reach the grid cell under whatever stands on it.

Today `Update` casts one ray with `Physics.Raycast` and looks only at the first collider it hits. It then asks that transform for a `SingleCell`. If there is none, the click is dropped, and the comment says so: "anything else is ignored." The trouble is that the first collider is often not the cell. Other code places objects right on top of cells. `OwlAbility` instantiates `abilityHighlighter` at `cell.transform.position`, and `SpecialTileButton` moves `currentPlayerHighlighter` to a cell's position. Party members and enemies also stand on cells. Any of these that carries a collider, which is probably true at least for the figures, sits in front of the cell along the camera ray. So clicking the enemy you want to attack, or the marker that shows where an ability can go, is exactly the click that gets lost.

Take a click on an enemy's body while `waitingForAttackInput` is set. The enemy's collider is the first hit, and `GetComponent<SingleCell>()` returns null, so `CellClicked` is never reached and nothing happens. With the change, every hit along the ray is considered. The enemy's collider is skipped because it has no `SingleCell`, and the cell behind it is found, so `CheckAttackedCell` runs with that cell's index. A click on bare grid works as before: the only hit is the cell, so the same cell is chosen.

I could put every marker and figure on the Ignore Raycast layer, or strip their colliders. But those objects live in prefabs and other scripts, and some colliders are probably needed for other things. The rule "only a grid cell counts" belongs to this input script, so it should be enforced here. The script should look past whatever is in the way, not depend on every spawner cooperating. I will use `Physics.RaycastAll` with the same defaults as the current call: unlimited distance, the default layer mask and the global trigger setting. Anything the current ray already ignores stays ignored. The search moves into a small private helper that returns the nearest `SingleCell` or null. `Update` then just forwards a non-null result to `CellClicked`, which does not change.

`RaycastAll` does not sort its results, so the helper tracks `hit.distance` and keeps the closest cell. This matters if grids ever overlap along the ray, for example with more than one grid manager. It also keeps the result the same as today whenever a cell was already the first hit. I keep `hit.transform.GetComponent` rather than switching to the collider's own transform, so how a cell is found from a hit stays as it is. One edge case: if a tall figure overlaps a neighbouring cell in perspective, the ray through the figure reaches the cell behind it along the ray, not the cell under its feet. Where the figure's body lies over bare ground, that is the cell the pointer is visually over, so I accept it.

A test should place a collider object over a cell, click through it, and check that `CellClicked` receives that cell. It should also check that a click on bare grid still selects the same cell, and that a click hitting no cell at all still does nothing.

@@ -40,16 +40,12 @@
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
 
             // Only a click on a grid cell counts; anything else is ignored.
-            if (Physics.Raycast(ray, out hit))
+            SingleCell cell = CellUnderRay(ray);
+            if (cell != null)
             {
-                SingleCell cell = hit.transform.GetComponent<SingleCell>();
-                if (cell != null)
-                {
-                    CellClicked(cell);
-                }
+                CellClicked(cell);
             }
         }
     }
@@ -85,4 +81,28 @@
             current.GetComponent<PartyMemberClass>().CheckMouseDownRange(cell.cellIndex);
         }
     }
+
+    /// <summary>
+    /// The nearest grid cell along the ray, looking past markers and figures standing on cells,
+    /// which would otherwise swallow the click. Null when the ray meets no cell.
+    /// </summary>
+    SingleCell CellUnderRay(Ray ray)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        SingleCell nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        // RaycastAll gives its hits in no particular order.
+        foreach (RaycastHit hit in hits)
+        {
+            SingleCell cell = hit.transform.GetComponent<SingleCell>();
+            if (cell != null && hit.distance < nearestDistance)
+            {
+                nearest = cell;
+                nearestDistance = hit.distance;
+            }
+        }
+
+        return nearest;
+    }
 }
